Tags remember the name and description they were built with, but nothing can use that. An editor showing a tag cannot tell whether the user has changed its name or description, and it cannot put them back except by copying the default fields by hand. For Siemens tags, hiding a tag from the HMI or making it inaccessible is also a user change with no way back.

Tags should report whether they differ from their defaults and offer a single "restore defaults" action. For Siemens tags, both of these should also cover the two HMI flags.

Today the full constructor of Tag fills DefaultName and DefaultDescription with the same values as Name and Description. The comment there says the originals are kept so they are still available after an edit. The copy constructor carries them across as well. Beyond that, Tag does nothing with them. The only field-related helpers are GetTagNameField, GetAddressField, GetSimpleAddress, GetDescriptionField and the editability checks. Any caller that wants to mark edited tags or offer a reset has to compare and assign public fields itself, and it has to know which fields count.

The pieces that belong together are already in the class, so the behaviour belongs there too. I plan two plain checks, IsNameModified and IsDescriptionModified. Above them sits a virtual IsModified that combines them, and a virtual RestoreDefaults copies the defaults back. Both are virtual because SiemensTag has settings of its own that a user can change. Its full constructor sets HmiVisible and HmiAccessible to true, and a user may turn either one off.

One alternative is to add fields such as DefaultHmiVisible so that SiemensTag records its defaults the way Tag does. I reject it. These classes are serialized with XmlSerializer, which writes every public field. A new field would change the saved format, and older saved tags would read back with the new field false. RestoreDefaults would then hide those tags from the HMI. The constructor already fixes the default at true, so the override can rely on that. The override sets both flags to true and calls the base method for Name and Description. SiemensTag.IsModified adds "either flag is false" to the base result.

Methods are not serialized, so these additions leave the XML format alone. Existing members also stay as they are. GetTagNameField, the address methods, IsNameEditable and the copy constructors behave exactly as now. Nothing the rest of the program calls changes its result.

The null case needs a decision. A Tag built with the parameterless constructor and never deserialized has DefaultName and DefaultDescription still null. Restoring from null would wipe a name that something later assigned. So when a default is null, RestoreDefaults leaves the current text in place, and the matching IsXxxModified returns false because there is nothing to compare against. Tags from the full constructor or from deserialization of saved data probably always have the defaults set, so this only guards the bare-construction path. The comparison uses string.Equals with StringComparison.Ordinal. That handles a null Name without throwing and treats a change of case as an edit, because a tag name differing only in case is still a different tag name. StringComparison comes from System, which the file already imports.

Should RestoreDefaults respect IsNameEditable? I decide no. Restoring a name to its default can never produce a name that was not allowed, and non-editable tags normally never diverge anyway. Gating it would only make the behaviour harder to explain.

A SiemensTag built with the parameterless constructor and not deserialized has both HMI flags false, so IsModified reports true for it. That fits the existing comment, which says that constructor leaves them false while built tags start true. I will extend that comment to say RestoreDefaults returns both flags to true and IsModified reports either one being false. I will also add short summaries on DefaultName and DefaultDescription, and adjust the constructor comment, so the link between the default fields and the new methods is written down where the fields are set.

Here is an example. Take a SiemensTag built with key InMFI1, name "Run" and description "Running". The user renames it to "Start" and clears HmiVisible. Today nothing on the tag reveals either change. Name is "Start", DefaultName is still "Run", and HmiVisible is false. With the new methods, IsNameModified is true, IsDescriptionModified is false and IsModified is true. RestoreDefaults sets Name back to "Run" and HmiVisible back to true, and after that IsModified is false. Now take a plain Tag built as new Tag(key, "", "", TagType.Input, 0, -1), the way the editability test builds them. Both defaults are the empty string, not null, so IsModified is false. If Name is then set to "X", IsNameModified becomes true and RestoreDefaults returns Name to "".

Tests should cover a few cases. A freshly built Tag, RockwellTag and SiemensTag each report IsModified false. Editing Name alone or Description alone flips only the matching check. Turning off HmiVisible or HmiAccessible makes SiemensTag.IsModified true while both base checks stay false. RestoreDefaults clears every one of these. A Tag with null defaults keeps its assigned Name after RestoreDefaults. A copy made through the copy constructor of an edited tag still reports the edit, because the defaults travel with it.

RockwellTag needs no override. Its RadixAttr has no recorded default, and the constructor takes whatever the caller passes, so there is no value to restore it to. It inherits the name and description behaviour from Tag unchanged.

@@ -17,8 +17,15 @@
         /// </summary>
         public TagIndex Key;
         public string Name;
+        /// <summary>
+        /// The name the tag was built with. RestoreDefaults copies it back into Name.
+        /// </summary>
         public string DefaultName;
         public string Description;
+        /// <summary>
+        /// The description the tag was built with. RestoreDefaults copies it back into
+        /// Description.
+        /// </summary>
         public string DefaultDescription;
         public TagType Type;
         public int Index;
@@ -37,7 +44,8 @@
             this.Key = Key;
             this.Name = TagName;
             // DefaultName and DefaultDescription start equal to the given name and description, so
-            // the originals are still there after Name or Description is edited.
+            // the originals are still there after Name or Description is edited. IsNameModified,
+            // IsDescriptionModified and RestoreDefaults rely on that.
             this.DefaultName = TagName;
             this.Description = Description;
             this.DefaultDescription = Description;
@@ -99,6 +107,57 @@
             return Description;
         }
 
+        /// <summary>
+        /// True when Name no longer matches DefaultName. A tag without a recorded default name
+        /// counts as unmodified.
+        /// </summary>
+        public bool IsNameModified()
+        {
+            if (this.DefaultName == null)
+            {
+                return false;
+            }
+            return !string.Equals(this.Name, this.DefaultName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when Description no longer matches DefaultDescription. A tag without a recorded
+        /// default description counts as unmodified.
+        /// </summary>
+        public bool IsDescriptionModified()
+        {
+            if (this.DefaultDescription == null)
+            {
+                return false;
+            }
+            return !string.Equals(this.Description, this.DefaultDescription, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when any user-editable setting differs from its default. Subclasses add their
+        /// own settings.
+        /// </summary>
+        public virtual bool IsModified()
+        {
+            return this.IsNameModified() || this.IsDescriptionModified();
+        }
+
+        /// <summary>
+        /// Puts Name and Description back to DefaultName and DefaultDescription. A missing default
+        /// leaves the current text in place.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            if (this.DefaultName != null)
+            {
+                this.Name = this.DefaultName;
+            }
+            if (this.DefaultDescription != null)
+            {
+                this.Description = this.DefaultDescription;
+            }
+        }
+
         public bool IsNameEditable()
         {
             return this.IsCustom() || this.IsMFInputOutput();
@@ -168,7 +227,8 @@
 
         /// <summary>
         /// Tags built here start visible and accessible to the HMI. The parameterless constructor
-        /// leaves both false.
+        /// leaves both false. RestoreDefaults returns both flags to true, and IsModified reports
+        /// either one being false.
         /// </summary>
         public SiemensTag(TagIndex Key, string TagName, string Description, TagType IOType, int index, int bit, SiemensDataTypeEnum DataType) : base(Key, TagName, Description, IOType, index, bit)
         {
@@ -205,6 +265,22 @@
                 return "True";
             }
             return "False";
+        }
+
+        /// <summary>
+        /// Besides Name and Description, a Siemens tag counts as modified when it has been hidden
+        /// from the HMI or made inaccessible to it.
+        /// </summary>
+        public override bool IsModified()
+        {
+            return base.IsModified() || !this.HmiVisible || !this.HmiAccessible;
+        }
+
+        public override void RestoreDefaults()
+        {
+            base.RestoreDefaults();
+            this.HmiVisible = true;
+            this.HmiAccessible = true;
         }
 
         public override string GetAddressField(DeviceNode dn)
